Rounding a number to the configured count of significant digits does not work for every double. Very small values come back with all their digits, so with two digits 1.2345E-14 is rounded but 1.2345E-15 is not. NaN and the infinities make the rounding throw an OverflowException, and values close to double.MaxValue can turn into infinity. Small values should be rounded like any others, non-finite values should come back as they are, and a finite number should never become a non-finite one. Results for ordinary magnitudes must not change.

RoundValue turns a significant-digit count into a decimal position with Digits - 1 - floor(log10|v|) and hands that position to RoundTo. That works in the middle of the double range and breaks down at the edges in three separate ways. All three come from the same assumption, that the computed position can always be used by the arithmetic that follows, so I want to treat them together as one fault in the rounding rather than as unrelated oddities.

The first and most misleading case is the small one. When roundToRange is above 15 the method gives the value back untouched, because Math.Round refuses more than 15 decimals. With Digits at 2, 1.2345E-14 has a logarithm floor of -14, the position is 15, and the result is 1.2E-14. One decade lower, 1.2345E-15 gives position 16 and comes back as 1.2345E-15. The limit belongs to Math.Round and has nothing to do with what the user asks for, and nothing tells the caller that the rounding is skipped. With more digits configured the cut-off moves up: at 10 digits a value around 1.2E-7 already falls past it.

The second case is non-finite input. Only zero is taken out before the logarithm. For positive infinity the logarithm is infinite, the position becomes negative infinity, and Convert.ToInt32 throws an OverflowException. NaN travels through the same expression and ends in the same exception. A rounding helper has no digits to work on there, so handing the value back is the natural answer, and the check has to sit ahead of the conversion, next to the zero check.

The third case is at the top. For double.MaxValue with two digits the position is -307, the factor is 1E307, the quotient of about 17.98 rounds to 18, and 18 times 1E307 is beyond what a double can hold. RoundTo therefore returns infinity for a finite argument. With Digits at 0 the factor itself can overflow, and zero times infinity then gives NaN. Keeping the original value whenever the product is not finite covers both, and no result that is finite today is affected.

For small values the obvious approach is to mirror the negative branch of RoundTo: multiply by a power of ten, round, and divide back. I decide against it for two reasons. The power overflows for the very smallest doubles: 1.2345E-310 with two digits needs 10 to the 311th, which is infinity, and infinity divided by infinity is NaN. Large powers of ten are also inexact, so the division can leave a stray last digit, which defeats the purpose when the number is later printed. Going through decimal does not help either, since its scale stops at 28 places.

The exponent format already does what is wanted. Formatting with "E" and Digits - 1 fractional mantissa digits produces exactly the requested number of significant digits, and parsing that text gives the double nearest to it. So 1.2345E-15 becomes "1.2E-015" and then 1.2E-15, where the present code returns 1.2345E-15. A carry is handled as well: 9.99E-20 becomes 1.0E-19. Both directions use EpnFloatToStringNumberFormat, so the user's locale plays no part in the round trip.

That format needs a sensible precision, and Digits is a configurable number. Below 1 the specifier would be malformed, and a huge value could be rejected. I let the new helper return the value unchanged when the count is below 1 or above EpnFloatToStringPrecision, which is 15. This is also what the small-value branch does today, so odd settings behave there as before. A double holds only about 15 dependable digits, so nothing useful is lost at the upper end.

One subtle difference is the treatment of ties. Math.Round goes to the even neighbour, while the exponent format may round a tie away from zero. I accept that, because it only concerns positions above 15, where a decimal tie is practically never exactly representable in binary and where no rounding happens at all now. Everything at position 15 or lower keeps going through RoundTo, so ordinary results keep their exact values. I also give the literal 15 a name, since it is the limit of Math.Round and only coincidentally equals the mantissa precision.

Callers will notice the change in two ways: tiny numbers come back shorter, and non-finite ones no longer raise. Code that writes rounded numbers out probably produces shorter text for such values, which is the point of the option. Whether anything relies on catching the OverflowException still has to be checked, though I think it unlikely. The summary on RoundValue should state how non-finite values are treated, and the comment that describes the unrounded return has to be rewritten because it stops being true.

Tests should fix two digits and force rounding. They should pin 1.2345E-14 to 1.2E-14 and 12345 to 12000 as unchanged behaviour, then 1.2345E-15 to 1.2E-15, its negative counterpart, and a subnormal such as 1.2345E-310 as the new one. NaN and both infinities should come back as they went in, and double.MaxValue should come back finite and equal to itself. A case with Digits at 0 and a tiny value should confirm that no exception escapes from the format string.

@@ -227,6 +227,11 @@
         /// </summary>
         public const int EpnFloatToStringDigits = 2;
 
+        /// <summary>
+        /// Highest number of decimals accepted by Math.Round.
+        /// </summary>
+        private const int MaximumRoundDecimals = 15;
+
         //Cached number format information for efficiency reasons.
         private static NumberFormatInfo m_EpnFloatToStringNumberFormat = null;
 
@@ -309,11 +314,37 @@
         	if (roundToRange < 0)
         	{
         		double factor = Math.Pow(10, -roundToRange);
-        		return Math.Round(value / factor) * factor;
+        		double rounded = Math.Round(value / factor) * factor;
+        		// Close to double.MaxValue the factor or the product can overflow. The value is
+        		// kept then, so a finite number never becomes infinity or NaN.
+        		if (double.IsNaN(rounded) || double.IsInfinity(rounded))
+        		{
+        			return value;
+        		}
+        		return rounded;
         	}
         	return Math.Round(value,roundToRange);
         }
 
+        /// <summary>
+        /// Rounds to significant digits a value that is too small for Math.Round, which only
+        /// accepts a limited number of decimals.
+        /// </summary>
+        private static double RoundSmallValue(double value, int digits)
+        {
+            // A double holds about 15 reliable digits, so asking for more leaves nothing to round,
+            // and less than one digit is not a valid precision for the format below.
+            if (digits < 1 || digits > EpnFloatToStringPrecision)
+            {
+                return value;
+            }
+
+            // The exponent format rounds the mantissa, for example "E1" turns 1.2345E-20 into
+            // "1.2E-020". Scaling by a power of ten would overflow for the smallest doubles.
+            string rounded = value.ToString("E" + (digits - 1), EpnFloatToStringNumberFormat);
+            return double.Parse(rounded, NumberStyles.Float, EpnFloatToStringNumberFormat);
+        }
+
         public static double RoundValue(double value)
         {
             return RoundValue(value, false);
@@ -321,7 +352,8 @@
 
         /// <summary>
         /// Rounding applies only when the user option is on or alwaysRound is set, and never in the
-        /// fixed-digits format.
+        /// fixed-digits format. NaN and the infinities are returned as they are, and a finite value
+        /// always gives a finite result.
         /// </summary>
         public static double RoundValue(double value, bool alwaysRound)
         {
@@ -330,6 +362,12 @@
                 //Round value to specified digits.
                 if (NumberFormatOptions.NumberFormat != TNumberFormat.nfFixedDigits)
                 {
+                    // NaN and the infinities have no digits to round, and the range computed from
+                    // them does not fit in an int.
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        return value;
+                    }
                     // Zero returns early because Log10(0) is negative infinity.
                     if (value == 0.0)
                     {
@@ -342,15 +380,15 @@
                     	int roundToRange = Convert.ToInt32(Convert.ToDouble(NumberFormatOptions.Digits) - 1 - Math.Floor(Math.Log10(Math.Abs(value))));
                         // A negative range occurs when the magnitude exceeds the digit count, for
                         // example 12345 with Digits 2 gives -3 and rounds to 12000. Math.Round only
-                        // accepts up to 15 decimals, so above that the value is returned unrounded
-                        // instead of throwing.
-                        if (roundToRange <= 15)
+                        // accepts up to 15 decimals, so smaller values are rounded through their
+                        // exponent form.
+                        if (roundToRange <= MaximumRoundDecimals)
                         {
                             return RoundTo(value, roundToRange);
                         }
                         else
                         {
-                            return value;
+                            return RoundSmallValue(value, NumberFormatOptions.Digits);
                         }
                     }
                 }
